BindableDoubleInput can only show the exact number its source holds. A rate kept as the fraction 0.055 appears as 0.055 and has to be typed that way, so someone who enters 5.5 for five and a half percent stores a hundred times too much. Forms need a DisplayFactor setting on the control: the stored number times that factor is shown, and the typed number is divided by it before it is stored. It applies when Value is bound, is taken up at CreateBinding, and must be positive. Controls that leave it alone must behave as today.

Both CreateBinding overloads do the same thing when Source is not empty: they call DataBindings.Add with the control property, the source, the member name, false for formatting and DataSourceUpdateMode.OnValidation. Nothing stands between the member and the control property except the framework's own type conversion. The number in the row is the number on screen, and the number on screen goes back to the row when the control validates.

That is fine for amounts and poor for anything stored in another unit than the one people type. Rates are the obvious case. The program has inputs named for percentages and rates, such as txtInpPercent1 and inputRateSecondary; whether their members hold fractions or whole percents still has to be checked, and I do not change those forms here. What matters is that the control offers no way to say that the two units differ.

Take a decimal member holding 0.055. Under the present lines the control shows 0.055. If the user replaces it with 5.5, the binding writes 5.5 on validation, which read as a fraction is 550 percent. With DisplayFactor at 100 the same member shows 5.5, and typing 7 stores 0.07. The unit on screen and the unit in the row each stay what their reader expects.

The opposite direction works through the same setting. An integer member that counts cents and holds 1250 shows 1250 today. With a factor of 0.01 it shows 12.5, and typing 20 writes 2000. So one positive multiplier covers both cases, and I see no need for separate percent and cents modes.

A form could do the arithmetic itself by handling the binding's events, but the overloads return void and keep the Binding only in an unused local. By the time a form can fetch it from DataBindings, the first value may already have been pushed to the control unscaled. The conversion therefore belongs where the binding is made, with its handlers attached before the binding joins the collection.

That ordering is why I stop using the DataBindings.Add overload that takes the property name and builds the binding itself. I construct the Binding with the same five arguments, attach Format and Parse when they are needed, and then add it. Both public overloads go through one private method for this, since otherwise the scaling would have to be written twice and could drift apart. Their own test on Source and the line that enables the control stay where they are.

Building the Binding by hand has one side effect to cover. The Add overload in use today throws ArgumentNullException for a null data source, while the Binding constructor accepts null. The private method checks for it and throws the same exception with the same parameter name, so a form that passes a null table with a Source set still fails at once instead of ending up with a control bound to nothing.

The arithmetic is done in decimal, not double. In binary floating point 0.07 times 100 gives 7.000000000000001, and a numeric input is the worst place to show that. Converting a double to decimal first rounds it to about fifteen significant digits, so 0.07 becomes exactly 0.07 and the product is 7. DisplayFactor is itself a decimal for the same reason, and that also rules out NaN and infinity without extra tests.

Formatting stays off, which has a consequence for the handlers. With formatting disabled, the framework uses a handler's result directly only if it already has the requested type; otherwise it falls back to converting the original, unscaled value. The handlers therefore convert their result to DesiredType themselves: double for the control side if Value is a double, as it probably is, and whatever type the member has on the source side. Turning formatting on would avoid that, but it would also change how every existing binding treats nulls and errors.

Null needs no scaling. A DBNull or null value leaves the handler untouched, so the binding treats it the way it does now. Conversion uses the current culture in both directions, so a member holding text is read with the separators the user works with and written back in the same form.

The factor only makes sense for the number itself. BindedProperty can name any property, and multiplying something bound to Enabled or to a text property would be nonsense, so the handlers are attached only when BindedProperty is Value. With a factor of 1 they are not attached at all, which means an existing form gets a binding with the same arguments as before and no additional code running on each push or pull. A screen such as the one that binds doubleInput2 to Engine.PIEDS.Table needs no attention.

Changing the factor while a binding is live is the trap in this design. If the handlers read the property each time, going from 100 to 10 would leave the old number on screen and divide it by the new factor at the next write. Instead, CreateBinding copies the factor into a local that both handlers share, so one binding scales the same way in both directions for its whole life. A new factor takes effect at the next CreateBinding, just as a new Source does. The setter rejects zero and negative values: zero cannot be divided by, and a factor that flips the sign of an amount is almost certainly a mistake.

There are limits I accept and want to be clear about. A scaled value has to fit in a decimal, so a magnitude beyond roughly 7.9e28, or NaN, raises an overflow, which no rate or amount comes near. A factor that does not divide evenly, say 3, can return 9.99999999999999 after 10 is typed into a double member, because the stored third is rounded. Powers of ten do not have that problem for ordinary input, and they are what the setting is for. An integer member still rounds whatever it cannot hold.

Tests should bind a one-row DataTable and check both directions. A factor of 100 over 0.055 should show 5.5, and entering 7 and validating should store 0.07; 0.07 itself should show exactly 7. An integer member of 1250 with 0.01 should show 12.5. A DBNull member should display as it does with the default factor, a BindedProperty other than Value should be left unscaled, and changing the factor on a bound control should not affect what that binding writes. Zero and negative factors should throw, and so should a null table when Source is set.

@@ -6,6 +6,10 @@
  * IControl region exposes inherited Control properties and events through the IControl interface
  * by forwarding each one straight to the base class, so code that only holds an IControl can still
  * size, place, enable and listen to this control.
+ *
+ * When the source keeps a number in another unit than the one users type, DisplayFactor converts
+ * between the two: the stored number times the factor is shown, and the shown number divided by
+ * the factor is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Security.Cryptography;
 using MercatorApi;
@@ -64,6 +69,34 @@
         }
 
         /// <summary>
+        /// Backing field for DisplayFactor. It starts at 1 to match its DefaultValue attribute, so
+        /// a control that never sets the factor shows exactly the number the source holds.
+        /// </summary>
+        private decimal defaultDisplayFactor = 1;
+
+        /// <summary>
+        /// Multiplier from the stored number to the shown one. With 100, a stored 0.055 is shown as
+        /// 5.5 and a typed 7 is stored as 0.07. With 0.01, a stored 1250 is shown as 12.5.
+        /// It applies only when BindedProperty is Value, and it is read by CreateBinding: changing
+        /// it on a bound control has no effect until the next CreateBinding call.
+        /// </summary>
+        [Description("Multiplier from the stored number to the shown number, used when Value is bound")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Category("Data")]
+        public decimal DisplayFactor
+        {
+            get { return defaultDisplayFactor; }
+            set
+            {
+                // The shown number is divided by the factor on its way back, so zero is impossible,
+                // and a negative factor would flip the sign of every amount.
+                if ( value <= 0 )
+                    throw new ArgumentOutOfRangeException("value", "DisplayFactor must be greater than zero.");
+                defaultDisplayFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Binds through a BindingSource, so the control follows that source's current item. Calls
         /// should alternate with ClearBinding, because DataBindings does not accept two bindings
         /// for the same control property.
@@ -73,10 +106,7 @@
             // Binding when it has a Source
             if ( Api.IsNull(defaultSource) != "" )
             {
-                // Passing false turns off formatting on the Binding. OnValidation writes the
-                // control's value back to the source only when the control validates, for example
-                // when focus leaves it, rather than on every change.
-                Binding binding1 = this.DataBindings.Add(defaultBindedProperty, bindingSource, defaultSource, false, DataSourceUpdateMode.OnValidation);
+                AddSourceBinding(bindingSource);
             }
             // Enabling happens even when no binding was added, so an instance with an empty Source
             // still becomes editable after CreateBinding.
@@ -93,9 +123,9 @@
             // Binding when it has a Source
             if ( Api.IsNull(defaultSource) != "" )
             {
-                // Same arguments as the other overload, so the binding behaves the same once it is
-                // made: no formatting, and the value is written back on validation.
-                Binding binding1 = this.DataBindings.Add(defaultBindedProperty, dt, defaultSource, false, DataSourceUpdateMode.OnValidation);
+                // Same helper as the other overload, so the binding behaves the same once it is
+                // made, scaling included.
+                AddSourceBinding(dt);
             }
             this.Enabled = true;
         }
@@ -116,6 +146,49 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// Makes the binding for both CreateBinding overloads. The scaling handlers are attached
+        /// before the binding joins DataBindings, because adding it can push the first value to the
+        /// control straight away.
+        /// </summary>
+        private void AddSourceBinding(object dataSource)
+        {
+            // The Binding constructor accepts a null source, which would leave the control silently
+            // bound to nothing.
+            if ( dataSource == null ) throw new ArgumentNullException("dataSource");
+
+            // Passing false turns off formatting on the Binding. OnValidation writes the control's
+            // value back to the source only when the control validates, for example when focus
+            // leaves it, rather than on every change.
+            Binding binding = new Binding(defaultBindedProperty, dataSource, defaultSource, false, DataSourceUpdateMode.OnValidation);
+
+            if ( defaultBindedProperty == "Value" && defaultDisplayFactor != 1 )
+            {
+                // Both handlers share this copy, so a later change of DisplayFactor cannot make the
+                // binding write back with another factor than the one it displayed with.
+                decimal factor = defaultDisplayFactor;
+                binding.Format += (sender, e) => ScaleNumber(e, stored => stored * factor);
+                binding.Parse += (sender, e) => ScaleNumber(e, shown => shown / factor);
+            }
+
+            this.DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Replaces the number in transit by its scaled counterpart. The work is done in decimal,
+        /// so that 0.07 times 100 is shown as 7 and not as 7.000000000000001.
+        /// </summary>
+        private static void ScaleNumber(ConvertEventArgs e, Func<decimal, decimal> scale)
+        {
+            // An empty field has nothing to scale and is left to the binding.
+            if ( e.Value == null || e.Value is DBNull ) return;
+
+            decimal scaled = scale(Convert.ToDecimal(e.Value, CultureInfo.CurrentCulture));
+            // With formatting off, the binding only uses a result that already has the desired
+            // type. Otherwise it converts the unscaled value instead.
+            e.Value = Convert.ChangeType(scaled, e.DesiredType, CultureInfo.CurrentCulture);
+        }
+
         #region IControl Members
 
         /// <summary>
